A wrapped page of cache update specs can only be read back as one whole JSON text. Its Elements property always throws, so anyone who wants the individual entries has to parse the page themselves. Let callers get the page's entries from the wrapper, each as its own JSON text, with date strings left as written. The existing members should behave as they do now.

The wrapper keeps the reply text in _jsonString and hands it back whole through GetJson. The type describes a page, and the natural way to its entries would be Elements, but here that property only throws NotSupportedException. Someone holding a page with two entries therefore has one string and no help in splitting it, although splitting a page is the one thing a page wrapper could reasonably be asked to do.

I don't want to make Elements work. Its exception is the documented contract of the wrapper, and filling a List of CacheUpdateSpec would turn raw text into typed models, which is what this class exists to avoid. Returning strings fits better: the caller gets the same kind of thing GetJson gives, only per entry. So I add a separate method, GetElementsJson, and leave a remark on Elements that points to it, since that is where a reader will look first.

For the text {"elements":[{"id":"a"},{"id":"b"}]}, GetJson returns that whole text and reading Elements throws; both stay that way. The new method returns a list of two strings, {"id":"a"} and {"id":"b"}, in page order. I look the array up by the name of the Elements property without regard to case, because the JSON spelling is probably lower case and I would rather not tie the lookup to a guess. Parsing needs one precaution: by default Json.NET turns date-like strings into dates and writes them out again in its own form, so "2021-01-01T00:00:00.000Z" would lose its milliseconds. Turning date parsing off keeps such a value as the string it was.

The awkward inputs are pages without entries. A null text, a JSON value that is not an object, and an object whose elements member is missing or is not an array all give an empty list. That means an empty list does not prove the server sent an empty page, so the method's description says so. Malformed JSON is different: the parser's exception goes through to the caller, because an empty result there would hide a broken reply. An entry that is itself null comes back as the text null, so positions still match the page. The entries are written compactly, which means spacing inside them is not preserved, and a number such as 1.50 comes back as 1.5; anyone needing the exact bytes still has GetJson.

Tests should pin down the two-entry page with its order, the date string with milliseconds coming back unchanged, the upper-case and lower-case spelling of the member, the empty list for {} and for a null text, and an exception for truncated JSON. One more check is worth having: Elements still throws and GetJson still returns the original text after the entries have been read, since the method only reads the field and stores nothing.

@@ -32,6 +32,9 @@
         /// <summary>
         /// Not used in Json wrapper
         /// </summary>
+        /// <remarks>
+        /// Always throws; use <see cref="GetElementsJson" /> to read the entries of the wrapped page.
+        /// </remarks>
         public new List<CacheUpdateSpec> Elements
         {
             get
@@ -84,6 +87,36 @@
         }
 
         /// <summary>
+        /// Returns the entries of the wrapped page in page order, each as compact JSON text.
+        /// The list is also empty when the wrapped JSON holds no array of elements at all.
+        /// </summary>
+        /// <returns>The JSON of each entry</returns>
+        public List<string> GetElementsJson()
+        {
+            var elementsJson = new List<string>();
+            if (_jsonString == null)
+            {
+                return elementsJson;
+            }
+
+            // Date strings are kept as strings, otherwise they would be written back in another form.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var page = JsonConvert.DeserializeObject<JToken>(_jsonString, settings) as JObject;
+            var elements = page?.GetValue(nameof(Elements), StringComparison.OrdinalIgnoreCase) as JArray;
+            if (elements == null)
+            {
+                return elementsJson;
+            }
+
+            foreach (JToken element in elements)
+            {
+                elementsJson.Add(element.ToString(Formatting.None));
+            }
+
+            return elementsJson;
+        }
+
+        /// <summary>
         /// Returns true if PageCacheUpdateSpec instances are equal
         /// </summary>
         /// <param name="input">Instance of PageCacheUpdateSpec to be compared</param>
